The two SIM reads in DroidTelephonyManager repeat the same ready check and empty-value filter. The operator codes are bare literals, and what the shared code 26034 means is decided partly in IsTalvoZo and partly in GetNormalizedSimOperator. As a result, normalising a shared code reads the SIM operator a second time just to settle a value already in hand. Please have each rule stated once, so a change to a code or to the read conditions cannot be made in one place and missed in another. Public members, their answers and the shared-operator report should stay as they are.

SimOperator and SimOperatorName are the same property written twice. Each opens WithTelephonyManager, takes the SimState, continues only when it equals SimState.Ready, maps to one string on the manager and drops the result if it is null or empty. The only real difference is which string is picked. Anyone who adjusts the ready condition has to remember both copies, and a mismatch between them would show up only as a strange answer for a shared code.

The second repetition is less obvious. IsTalvoZo has a switch that knows 26002 is always a match and 26034 is a match only if the operator name agrees. GetNormalizedSimOperator also knows about 26034 and 26002: it tests for the shared code, asks IsTalvoZo, and substitutes the official code. So the relation between the two codes lives in two members, each spelling the literals out for itself.

That arrangement also causes a roundabout read. GetNormalizedSimOperator already holds the code it read, yet IsTalvoZo starts again from SimOperator. For a shared code the operator is therefore read twice and the name once. The second operator read can only confirm what the first one said, or disagree with it if the SIM state changes in between, and neither outcome is useful to someone who wants a normalised code.

For the reads, I want one private helper that takes a function from TelephonyManager to string and applies the ready check and the empty filter around it. SimOperator and SimOperatorName then become one line each, naming only the value they want. The helper still goes through WithTelephonyManager, because the comment there says any exception becomes None, and both properties have to keep that guarantee. The selector runs inside the Map call, so the string is still fetched only after the ready check has passed.

For the codes, I turn the dependency round. GetNormalizedSimOperator becomes the one place that interprets the shared code, and IsTalvoZo simply asks whether the normalised code equals the official one. This works because the two questions are really one: a SIM counts as a match exactly when its code is 26002 already or normalises to 26002. With that, the switch has nothing left to say.

The other route would be to keep the switch and move it into a method that takes the code as an argument, called from both members. That would remove the extra read as well, but GetNormalizedSimOperator would still need its own test for 26034 beside the case label for 26034. Building the boolean on top of the normalised code leaves a single comparison with the shared code, which is the point of the exercise.

The name check itself goes into a small private method. It takes SimOperatorName with an empty string as the fallback, sends the SharedSimOperator report, and returns whether the name equals the expected one. The conditional operator in GetNormalizedSimOperator calls it only after the code has matched 26034, since the && short-circuits. No other code can trigger a name read or a report, which is also true of the switch today.

Take a SIM that is ready, with the code 26034 and the expected name. At present GetNormalizedSimOperator reads 26034, evaluates IsTalvoZo, which reads 26034 again, enters the shared case, reports once and returns true, so the result is 26002. With the new lines it reads 26034 once, the name check reports once and returns true, and the result is again 26002. IsTalvoZo then compares 26002 with the official code and gives true, as it does now.

Now take 26034 with no operator name. SimOperatorName is None, the fallback is an empty string, and that never equals the expected name. Today the switch returns false and the normalised code stays 26034. Afterwards the name check returns false, the normalised code is still 26034, and IsTalvoZo compares it with 26002 and gives false. A code such as 26006 passes through untouched in both versions, so IsPlay is true and IsTalvoZo is false.

One timing case does shift slightly. If the SIM stops being ready between the two operator reads, the present code falls out of IsTalvoZo with false and sends no report. The new code has no second operator read, so it goes on to the name; if the name is absent too, it reports with an empty name and still returns 26034. If the name can still be read, it settles the code properly. I accept this, because the answer then follows from the code actually read.

The report needs care, since somebody may be counting those entries. Its text and the SharedSimOperator message must come out identical, including the code inside the message, so I fill that in from the shared code constant. It is sent once per evaluation of either public member for a shared code, as it is now. The comment beside it says it is reported when IsTalvoZo is evaluated, including via GetNormalizedSimOperator; that direction reverses, so the comment has to be reworded.

The three codes become private constants next to the lock field, so IsPlay, IsTalvoZo and the normalisation refer to them by role. The summary on GetNormalizedSimOperator should also say that the substitution depends on the name matching, and that otherwise the code is returned as read. Nothing public is renamed. The container registers ITelephonyManager through DroidTelephonyManager.Instance, so consumers resolve the interface and see the same members with the same types.

A test should pin the outcomes for 26002, 26006, 26034 with the expected name, 26034 with a different name, 26034 with none, and a SIM that is not ready, checking IsPlay, IsTalvoZo and the normalised code together. It should also check that a shared code yields exactly one report per call and that the other codes yield none. The constructor is private and the values come from the platform's TelephonyManager, so this probably has to run on a device or emulator with a controllable SIM.

@@ -21,80 +21,59 @@
 
 		public static ITelephonyManager Instance => LazyInstance.Value;
 
+		private const string PlayOperatorCode = "26006";
+		private const string TalvoZoOperatorCode = "26002";
+		// Used by more than one operator, so the SIM operator name has to settle it.
+		private const string SharedOperatorCode = "26034";
+
 		private readonly object _simAccessLock = new object();
 
 		private DroidTelephonyManager()
 		{
 		}
 
-		private Option<string> SimOperator
-		{
-			get
-			{
-				return WithTelephonyManager(manager =>
-				{
-					// A SimState other than Ready yields None, and a null or empty operator string
-					// is filtered out as well.
-					return manager
-						.SimState
-						.SomeWhen(ss => ss == SimState.Ready)
-						.Map(_ => manager.SimOperator)
-						.Filter(simOperator => !string.IsNullOrEmpty(simOperator));
-				});
-			}
-		}
+		private Option<string> SimOperator => ReadFromReadySim(manager => manager.SimOperator);
 		
-		private Option<string> SimOperatorName
-		{
-			get
-			{
-				return WithTelephonyManager(manager =>
-				{
-					return manager
-						.SimState
-						.SomeWhen(ss => ss == SimState.Ready)
-						.Map(_ => manager.SimOperatorName)
-						.Filter(simOperatorName => !string.IsNullOrEmpty(simOperatorName));
-				});
-			}
-		}
+		private Option<string> SimOperatorName => ReadFromReadySim(manager => manager.SimOperatorName);
+
+		// A SimState other than Ready yields None, and a null or empty string is filtered out
+		// as well.
+		private Option<string> ReadFromReadySim(Func<TelephonyManager, string> read) =>
+			WithTelephonyManager(manager => manager
+				.SimState
+				.SomeWhen(ss => ss == SimState.Ready)
+				.Map(_ => read(manager))
+				.Filter(value => !string.IsNullOrEmpty(value)));
 
 		public bool IsPlay => 
 			SimOperator
-				.Map(so => so == "26006")
+				.Map(so => so == PlayOperatorCode)
 				.ValueOr(false);
 
 		public bool IsTalvoZo => 
-			SimOperator
-				.Map(so =>
-				{
-					switch (so)
-					{
-						// offial
-						case "26002":
-							return true;
-						// shared
-						case "26034":
-							// A missing name becomes an empty string, which never equals the
-							// expected name, so the shared code then counts as false.
-							var operatorName = SimOperatorName.ValueOr(string.Empty);
-							// The shared code is reported every time IsTalvoZo is evaluated,
-							// including via GetNormalizedSimOperator.
-							this.LogReport(new SharedSimOperator($"SimOperatorName for MNC {so}: {operatorName}"),
-								"Shared sim operator detected");
-
-							return operatorName == "t-mobile.pl";
-						default:
-							return false;
-					}
-				})
+			GetNormalizedSimOperator()
+				.Map(so => so == TalvoZoOperatorCode)
 				.ValueOr(false);
 
 		/// <summary>
-		/// For shared codes (26034) tries to return T-Mobile code (26002)
+		/// Returns the official code (26002) for the shared code (26034) when the SIM operator name
+		/// matches. Otherwise the code is returned as read.
 		/// </summary>
 		public Option<string> GetNormalizedSimOperator() => SimOperator
-			.Map(o => o == "26034" && IsTalvoZo ? "26002" : o);
+			.Map(o => o == SharedOperatorCode && IsSharedCodeTalvoZo() ? TalvoZoOperatorCode : o);
+
+		private bool IsSharedCodeTalvoZo()
+		{
+			// A missing name becomes an empty string, which never equals the expected name, so the
+			// shared code then counts as false.
+			var operatorName = SimOperatorName.ValueOr(string.Empty);
+			// The shared code is reported every time GetNormalizedSimOperator is evaluated,
+			// including via IsTalvoZo.
+			this.LogReport(new SharedSimOperator($"SimOperatorName for MNC {SharedOperatorCode}: {operatorName}"),
+				"Shared sim operator detected");
+
+			return operatorName == "t-mobile.pl";
+		}
 
 		/// <summary>
 		/// Any exception becomes None, so IsPlay and IsTalvoZo fall back to false instead of
